A research entry reports its level and its state id separately, each time one is dispatched, even if nothing has moved. Nothing says that an upgrade has begun, has stopped, or has actually paid off, so every listener has to compare state strings and remember old levels itself. An entry should be able to say whether it is upgrading, notify when that starts or stops, and notify once, with the level before and after, when an upgrade has ended with a higher level, whichever of the two values arrives first. Existing notifications must keep their values and still come first.

The entry keeps level and stateId as two independent values. When a level is dispatched, Dispatch stores the converted value and raises levelChanged with it; when a state id is dispatched, it stores the string and raises stateIdChanged with it. Neither branch looks at the value it is about to overwrite, and neither looks at the other field. A listener therefore learns what a field holds now, never what has just happened to the research as a whole.

That gap matters because an upgrade is a story told across both fields. It begins when the state id becomes "upgrade", it ends when the state id becomes something else, and it has succeeded only if the level is higher than it was at the start. The comment on levelChanged says it fires on every leaf dispatch even when the value is unchanged, so receiving it is not evidence of progress either.

The rest of the program already works around this. ResearchItemHandler compares stateId with the literal "upgrade" for actions, mines and units separately. Each of those checks answers whether an upgrade is running at that moment, but none of them alone can tell a finished upgrade from an abandoned one. The entry itself sees both values and the order they come in, so it is the natural place to work this out.

I want three things on the class: an isUpgrading property derived from the state id, an isUpgradingChanged event that fires only when that answer flips, and an upgradeCompleted event that carries the starting level and the level reached. The names follow the existing pattern of a property paired with a Changed event. The string "upgrade" gets a single constant inside the class, and stateId keeps its type and contents, so the existing comparisons go on working.

The awkward part is arrival order. Level and state id come through separate calls to Dispatch, and I do not know that the source always sends the level first. If I only checked the level at the moment the state leaves "upgrade", a level arriving one dispatch later would be missed. If I only checked when the level rises, I would report completion while the state still says an upgrade is running. The check has to run after either field changes.

So the entry remembers the level at which the current upgrade began, in a nullable integer, and a small method decides whether that upgrade can be settled. It settles when three things hold: the entry is no longer upgrading, a starting level is remembered, and the current level is strictly above it. Both branches call the same method once their own event has been raised, so the two orders meet in one condition rather than in two slightly different ones.

Take an entry at level 2 with state id "upgrade". Today, dispatching level 3 raises levelChanged with 3, and then dispatching "idle" raises stateIdChanged with "idle"; that is all a listener gets. With the new behaviour the first dispatch still gives only levelChanged with 3, because the entry is still upgrading. The second gives stateIdChanged with "idle", then isUpgradingChanged with false, then upgradeCompleted with 2 and 3.

Reverse the order and the result should be equivalent. Dispatching "idle" first gives stateIdChanged and then isUpgradingChanged with false, but no completion, since 2 is not above 2. The starting level stays remembered. Dispatching level 3 afterwards gives levelChanged with 3 and then upgradeCompleted with 2 and 3. Today that same sequence yields only the two plain field events, and the listener has to work out the link alone.

A cancelled upgrade looks exactly like the first half of that reversed sequence, so it raises no completion. The remembered level lingers, which is harmless: the next time the state enters "upgrade", it is overwritten with the level at that point. The remaining risk is a level rising after a cancellation by some other route, which would be reported as a completion. I accept that, but whether the server ever does so still has to be checked.

Entries can be constructed in the middle of an upgrade, for instance when the player's data loads while one is running. The constructor already reads both values, so once the state id has been read I record the starting level there too. No event needs to fire at that point, because nobody can have subscribed to an object still under construction; a caller can read isUpgrading instead. An entry without a stateId simply has null, which compares unequal to "upgrade".

A repeated dispatch of "upgrade" needs care. The state has not changed, so the starting level must not be reset; otherwise a level that had already risen during the upgrade would become the new baseline and the completion would be lost. I read isUpgrading before storing the new state id and record the starting level only when the entry was not upgrading already. The same earlier value decides whether isUpgradingChanged fires, so a repeat raises stateIdChanged alone, as it does now.

I also care about what listeners find when they run. The starting level is recorded before stateIdChanged is raised, so a listener that dispatches again from inside its handler works against a consistent entry. For the same reason, settling clears the remembered level before raising upgradeCompleted, so a nested dispatch cannot announce the same upgrade twice. The existing events keep their arguments and go first, with the derived ones following.

One limit deserves a mention. PlayerData builds its collections with a factory that makes a new ResearchItem from a raw value, so an entry replaced as a whole probably becomes a different object, with no subscribers and no memory of an earlier upgrade. I would not try to solve that here, since the entry has no knowledge of its predecessor. It concerns the existing field events just as much.

Tests should pin down both arrival orders ending in exactly one completion with 2 and 3, a cancellation that raises none, and a second "upgrade" dispatch after the level has risen that still reports the original start. They should also cover an entry constructed in the upgrade state, and an unchanged level, which must still raise levelChanged. A final case should record the sequence of events on leaving the upgrade state, because callers may come to depend on that order.

@@ -3,6 +3,8 @@
  * loosely typed object, and Dispatch then updates them by storing a single field and raising its
  * event. level is read unconditionally at construction. isNew and stateId are read only when
  * present and otherwise stay null. All three fields are leaves, so any longer path throws.
+ * From level and stateId together the item also works out whether an upgrade is running and when
+ * one has ended with a higher level, and raises further events for that after the field's own.
  */
 using elravan.clientapi;
 using System;
@@ -24,6 +26,17 @@
 
 		public event Action<string> stateIdChanged;
 
+		/// <summary>
+		/// Raised after stateIdChanged, and only when isUpgrading has really changed.
+		/// </summary>
+		public event Action<bool> isUpgradingChanged;
+
+		/// <summary>
+		/// Raised once per upgrade that has ended with a higher level, with the level it began from
+		/// and the level reached. The new level and the new state may arrive in either order.
+		/// </summary>
+		public event Action<int, int> upgradeCompleted;
+
 		public int level
 		{
 			get
@@ -47,6 +60,28 @@
 				return this._get_stateId();
 			}
 		}
+
+		/// <summary>
+		/// true while stateId says that an upgrade is running.
+		/// </summary>
+		public bool isUpgrading
+		{
+			get
+			{
+				return this._get_isUpgrading();
+			}
+		}
+
+		/// <summary>
+		/// The stateId of an item whose upgrade is running.
+		/// </summary>
+		protected const string UpgradeStateId = "upgrade";
+
+		/// <summary>
+		/// The level the latest upgrade began from. null when no upgrade has been seen or the
+		/// latest one has already been reported as completed.
+		/// </summary>
+		protected int? _upgradeStartLevel;
 
 		protected int _level;
 
@@ -74,6 +109,8 @@
 			{
 				this._stateId = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "stateId", 912399436, true));
 			}
+			// The item may be created in the middle of an upgrade.
+			this._trackUpgrade();
 		}
 
 		protected int _get_level()
@@ -91,9 +128,45 @@
 			return this._stateId;
 		}
 
-		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
-		/// field's own Dispatch. An unknown name is pushed back and false returned.
+		protected bool _get_isUpgrading()
+		{
+			return this._stateId == UpgradeStateId;
+		}
+
+		/// <summary>
+		/// Notes the level an upgrade begins from. Outside the upgrade state it does nothing, so an
+		/// ended upgrade whose new level has yet to arrive stays pending.
+		/// </summary>
+		protected void _trackUpgrade()
+		{
+			if (this.isUpgrading)
+			{
+				this._upgradeStartLevel = this._level;
+			}
+		}
+
+		/// <summary>
+		/// Raises upgradeCompleted if the noted upgrade has ended and the level is above its start.
+		/// </summary>
+		protected void _settleUpgrade()
+		{
+			if (this.isUpgrading || !this._upgradeStartLevel.HasValue || this._level <= this._upgradeStartLevel.Value)
+			{
+				return;
+			}
+			// Cleared before the event, so a listener that dispatches again cannot repeat it.
+			int startLevel = this._upgradeStartLevel.Value;
+			this._upgradeStartLevel = null;
+			if (this.upgradeCompleted != null)
+			{
+				this.upgradeCompleted(startLevel, this._level);
+			}
+		}
+
+		/// <summary>
+		/// Pops one name: a leaf sets the field and raises its event, followed by any upgrade event
+		/// that results; a deeper path goes on to the field's own Dispatch. An unknown name is
+		/// pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
 		{
@@ -112,6 +185,8 @@
 			            {
 			                this.levelChanged(this._level);
 			            }
+			            // The state may have left the upgrade before this level arrived.
+			            this._settleUpgrade();
 			            
 			        }
 			        else
@@ -148,12 +223,23 @@
 			    {
 			        if (!cond)
 			        {
+			            bool wasUpgrading = this.isUpgrading;
 			            // No null branch: every value goes through Runtime.toString.
 			            this._stateId = haxe.lang.Runtime.toString(value);
+			            // A repeated upgrade state must not move the start level.
+			            if (!wasUpgrading)
+			            {
+			                this._trackUpgrade();
+			            }
 			            if (this.stateIdChanged != null)
 			            {
 			                this.stateIdChanged(this._stateId);
 			            }
+			            if (this.isUpgrading != wasUpgrading && this.isUpgradingChanged != null)
+			            {
+			                this.isUpgradingChanged(this.isUpgrading);
+			            }
+			            this._settleUpgrade();
 			            
 			        }
 			        else
